When starting an employee session at the crib seat fails, the seat must return to idle. Today a failed work-location pick leaves it ignoring badges, and a failed start can leave the rejected employee and location showing. The attendant should be able to scan again.

The scan handler sets WidgetManager.IsSelected to false and then constructs a WorkLocationSelectManager, relying on OnWorkLocationSelectComplete to bring the seat back. If that constructor throws, the callback probably never runs. The scan subscription should already be off by then, which is why the failure branch of the callback subscribes again and says the seat would otherwise stop taking badges. Nothing does the same for the pick itself. The callback's own catch restores scanning and the widget selection but undoes nothing else, so whatever the start had already written to EventInfo and the two cards stays there.

Take an authorised badge whose pick fails to open. Under the present lines IsSelected stays false, OnUserScanEvent is not subscribed again, and the next badge gets no reaction until the seat is reopened. Under the new lines the Error sound plays, the handler is subscribed, IsSelected is true, and the exception still travels on through the bare throw. Now take employee 42 at location 7, where the failure comes after both cards are filled but before a session manager exists. Today the cards keep 42 and 7 on an idle seat; afterwards both receive -1 and EventInfo.EndSession has run.

I keep the recovery beside each failure instead of calling OnEmployeeSessionDone, because that method is written for a session that really opened and disposes its manager. For the same reason the clean-up in the callback applies only while EmployeeSessionManager is null. If a manager already exists, ending EventInfo underneath it would break a live session, so that case behaves as it does now. The clean-up follows the resubscribe, so a card that fails to reset cannot cost the seat its scanning.

One thing still has to be checked: if the pick could call back synchronously and then throw, the handler would be subscribed twice, though that seems unlikely. I also send nothing extra to the service when a start fails. A test should make the pick throw and confirm that a second badge is handled exactly once, then make the start throw before a manager exists and confirm that both cards get -1, EventInfo has no session and the original exception is reported.

@@ -232,7 +232,19 @@
                             WidgetManager.IsSelected = false;
                             // The select manager is not stored; it reports back through
                             // OnWorkLocationSelectComplete.
-                            new WorkLocationSelectManager(Info, Info.EventInfo.DeviceLocationId, employee, Info.EventInfo.DeviceParentLocationId, OnWorkLocationSelectComplete, true, 0);
+                            try
+                            {
+                                new WorkLocationSelectManager(Info, Info.EventInfo.DeviceLocationId, employee, Info.EventInfo.DeviceParentLocationId, OnWorkLocationSelectComplete, true, 0);
+                            }
+                            catch (Exception)
+                            {
+                                // The callback will not run for a pick that never opened, so the
+                                // seat is made ready for the next badge here.
+                                Info.EventManager.GetEvent<SoundRequestEvent>().Publish(new SoundInfo(SoundFiles.Error));
+                                Info.EventManager.GetEvent<UserScanReceivedEvent>().Subscribe(OnUserScanEvent);
+                                WidgetManager.IsSelected = true;
+                                throw;
+                            }
                         }
                         else
                         {
@@ -280,6 +292,15 @@
                         // rethrowing, or the seat would stop taking badges.
                         Info.EventManager.GetEvent<UserScanReceivedEvent>().Subscribe(OnUserScanEvent);
                         WidgetManager.IsSelected = true;
+                        // Without a session manager no session opened, so the half-started details
+                        // are cleared from EventInfo and both cards.
+                        if (EmployeeSessionManager == null)
+                        {
+                            Info.EventInfo.EndSession();
+                            LocationIdCardVM.ChangeSelectionId(-1);
+                            SessionEmployeeIdCardVM.ChangeSelectionId(-1);
+                            OnPropertyChanged(nameof(EventInfo));
+                        }
                         // The bare throw keeps the original stack, so the wrapping handler reports
                         // the real failure.
                         throw;
